The BTLx profile contour parser is meant to keep the deeper of the two edge sets, but it adds up the distances of all points. A shallow outline with many corners can therefore beat a deeper one with few, and the exported contour and distances come from the wrong side. It also uses only that one set: if it gives no contour, the cut is lost or comes back with null contour curves, even when the other set would work. The set that truly reaches deepest should be preferred, with today's choice kept when both reach equally deep. The other set should be used when the preferred one fails, and no cut returned when neither yields a contour.

The parser projects the cut edges from two opposite host planes onto one face plane and then has to decide which of the two outlines describes the cut. Today it takes the points of each outline, adds up their distances to the side plane, and keeps the outline with the larger sum. The start distance, the loop and the distance from the reference side are all read from that choice.

The trouble is that a sum measures two things at once: how far the points lie from the side plane, and how many points there are. The header comment speaks of the deeper set, but the comparison only answers that question when both outlines have similar corners. A profile that is stepped or notched on one face and plain on the other breaks that assumption.

Take a cut side whose points lie at 0, 0, 30, 30, 30 and 30 from the side plane, and an opposite side at 0, 0, 50 and 50. The sums are 120 and 100, so the present comparison keeps the cut side, although it reaches only 30 while the other reaches 50. Measured by the farthest point, the values are 30 and 50 and the opposite side goes first, which is what a deeper set should mean.

I considered the average distance instead of the maximum. It removes the dependence on the raw count but not on the distribution: a few extra corners near the side plane pull the average down without making the cut any shallower. The farthest point says directly how deep the outline goes, and it needs only one more value gathered in the same pass over the points.

Equal maximum distances need care, because many cuts run straight through and both outlines reach the same depth. Falling straight back to the cut side there would alter results that nobody asks to alter. With points at 0, 0, 50 and 50 against 0, 0, 50, 50 and 50, both reach 50 and the sums are 100 and 150; the present code keeps the opposite side. I keep the sum as the second criterion, so this case still yields the opposite side, and when the sums are equal too the cut side stays in front as it does now.

The comparisons keep using IsDoubleEqual before any ordering, in the reach test as well as in the sum test. Two faces that are nominally the same depth can differ by rounding after projection, and without the tolerance such noise would decide the side. The present code already guards its sums this way, and I want the new first criterion to be no more nervous than the old one.

The second weakness sits right after the choice. The code orders the chosen points along the start plane, looks up a curve ending at the first of them, and immediately calls GetEndPoint on the result. If no such curve is found, that call throws, the surrounding empty catch swallows it and the method returns null. The other outline is at hand at that moment and is never looked at.

The loop search has a related gap. Its result goes straight into ProfileCurves, so a null from FindContourLoopAndReverse would produce a cut object that carries distances but no contour. Whether the search signals failure with null is something I still have to check, but a null there is never useful to an export, so I treat it as this side giving no contour. I do not add a judgement about an odd but non-null loop, since that would be a different rule from the one asked for.

So the shape I want is an ordered pair of candidates rather than a single winner. Each candidate carries its projected curves, its points and the two distance measures. The parser tries the first, and only if that gives no contour does it try the second. For the example above where the opposite side goes first, a missing start curve there now leads to the cut side being tried, whereas a missing start curve on the chosen side today ends in null.

Keeping curves and points together in one small private type matters more here than it may seem. The present code repeats the same long condition twice, once to pick the points and once to pick the curves, and the two must never disagree: a start point from one outline looked up among the curves of the other would be nonsense. With a fallback there would be still more places to keep in step, and a single object removes that risk.

Failures inside one attempt have to stay inside it. If ordering the points or searching the loop throws for the first side, the outer catch would end the whole method and the second side would never get its turn. I therefore catch within the attempt and report it as unsuccessful, in the same quiet style the file already uses. The start distance and the curves are assigned to the cut only once a loop has been found, so a failed attempt leaves no values from the rejected side behind.

The reference-side distance must come from the same outline as the loop. After the fallback this is no longer simply the side that reaches deepest, so I remember which candidate succeeded and order its points along the side normal. The present code orders points that were already ordered along the start direction; points that tie along the side normal are equally far from the side plane, so starting from the unsorted points should make no difference to that distance. The cut depth is the distance between the two host planes, independent of the outline, and stays as it is.

I leave the requirement that both edge sets be non-empty alone. It could be tempting to accept a cut with edges on just one face now that one outline suffices for the contour, but the choice between two sides is the problem here, and a cut that touches only one host plane is probably a different kind of cut. The documentation of CreateProfileContour has to say, though, that null also comes back when neither set gives a contour, and the header should describe the order of trying rather than a single kept set.

Tests should pin down the uneven case first, with the 30-deep outline of six points against the 50-deep one of four, and check that the curves and both distances belong to the deeper one. Next come the ties: equal reach with different sums keeps the larger sum, and a full tie keeps the cut side. Then a preferred side whose first point matches no curve should give the contour of the other side, and two such sides should give null. One more check is worth having for an ordinary rectangular cut with identical outlines, where the result has to be the same as it is today.

@@ -4,8 +4,9 @@
  * CreateProfileContour and turns a null result or an exception into an empty list.
  * CreateProfileContour picks the side plane from the first cut face normal and takes the plane
  * pair around that side position. It projects the edges that GetCurvesOnPlane finds on the cut
- * plane and its opposite onto the first plane of that pair, keeps the deeper set, and derives
- * distances, the contour loop and a set of bounding planes from it. Unlike ProfileContourCutParser
+ * plane and its opposite onto the first plane of that pair, tries the set reaching deepest from the
+ * side plane first and the other one after it, and derives distances, the contour loop and a set of
+ * bounding planes from the first set that gives a contour. Unlike ProfileContourCutParser
  * it has no priority step, no connection or span check, and no along-side fallback.
  */
 using BelveTra.Geometry;
@@ -27,6 +28,18 @@
     public class ProfileContourCutParserBTL : ICutParser
     {
         /// <summary>
+        /// Projected cut edges of one host face, with their points and distances to the side plane.
+        /// </summary>
+        private class ContourSide
+        {
+            public List<Curve> Curves { get; set; }
+            public List<XYZ> Points { get; set; }
+            // Distance of the point farthest from the side plane.
+            public double Reach { get; set; }
+            public double TotalDistance { get; set; }
+        }
+
+        /// <summary>
         /// with Btlx (this is only for Btlx)
         /// Important thing, the cut will give the front or back Side, 
         /// and if the real side is the Front, and we say Top then it will be not top
@@ -50,8 +63,8 @@
 
 
         /// <summary>
-        /// Returns null when no side position is found, a face plane or edge set is missing, or any
-        /// step throws.
+        /// Returns null when no side position is found, a face plane or edge set is missing, neither
+        /// edge set gives a contour, or any other step throws.
         /// </summary>
         public ProfileContourCut CreateProfileContour(IParsedElement beamM, CutInfo cut)
         {
@@ -89,21 +102,8 @@
                             cutPos = cut.HostSolidData.BP.FindPositionByNormal(cutFacePos.Normal);
                             CutPosition opCutP = CutInfo.GetOpositePosition(cutPos);
 
-                            List<XYZ> cutFacePoints = cutFacePos.Project(CurveUtils.GetAllPointsOfCurves(cutCurves, true));
-
-                            double cutSideDepth = 0;
-                            // Summed distances to the side plane decide which set is kept below.
-                            cutFacePoints.ForEach(p => cutSideDepth += p.DistanceTo(sidePlane));
-
-                            List<XYZ> cutFaceOpPoints = cutFacePos.Project(CurveUtils.GetAllPointsOfCurves(cutCurvesOp, true));
-
-                            double cutSideOpDepth = 0;
-                            cutFaceOpPoints.ForEach(p => cutSideOpDepth += p.DistanceTo(sidePlane));
-
-                            // The larger sum wins and ties go to the cut side; sums 2.0 and 4.0
-                            // keep cutFaceOpPoints and cutCurvesOp.
-                            cutFacePoints = cutSideDepth.IsDoubleEqual(cutSideOpDepth) || cutSideDepth > cutSideOpDepth ? cutFacePoints : cutFaceOpPoints;
-                            var curves = cutSideDepth.IsDoubleEqual(cutSideOpDepth) || cutSideDepth > cutSideOpDepth ? cutCurves : cutCurvesOp;
+                            ContourSide cutSide = CreateContourSide(cutCurves, cutFacePos, sidePlane);
+                            ContourSide cutSideOp = CreateContourSide(cutCurvesOp, cutFacePos, sidePlane);
 
                             ProfileContourCut coutour = new ProfileContourCut();
                             coutour.CutData = cut;
@@ -111,28 +111,27 @@
                             coutour.Type = CutType.ProfileCotour;
                             coutour.GoesThrough = CutInfo.CheckIfCutGoesThrough(cut, false);
 
-                            cutFacePoints = cutFacePoints.OrderPoints(beamM.BP.StartPlaneForDistance.Normal.Negate());
-                            coutour.DistanceFromStart1 = CutParsingHelperUtils.DistanceFromStart(cutFacePoints[0], beamM.BP.StartPlaneForDistance);
-
-                            // If no start curve is found, the call below ends in the catch and
-                            // null is returned.
-                            Curve startCurve = curves.GetCurveByEndPointEqualToPoint(cutFacePoints[0]);
-
-                            if (!startCurve.GetEndPoint(0).ArePointsEqual(cutFacePoints[0]))
+                            // The second side is only tried when the first gives no contour.
+                            ContourSide contourSide = null;
+                            foreach (ContourSide side in OrderSidesByReach(cutSide, cutSideOp))
                             {
-                                startCurve = startCurve.CreateReversed();
+                                if (TrySetContour(coutour, side, beamM))
+                                {
+                                    contourSide = side;
+                                    break;
+                                }
                             }
 
-                            // The loop is searched once, starting from a curve oriented to begin
-                            // at the first ordered point.
-                            coutour.ProfileCurves = CurvesAnalyzer.FindContourLoopAndReverse(startCurve, curves);
+                            if (contourSide == null)
+                                return null;
+
                             // Depth is taken between the plane of the original cut position and
                             // its opposite, not the re-derived cutPos.
                             coutour.CutDepth = cutPosPlane.DistanceTo(cutPosOpPlane);
 
                             // Re-ordering along the side normal makes the first point the one the
                             // reference-side distance is read from.
-                            cutFacePoints = cutFacePoints.OrderPoints(sidePlane.Normal);
+                            List<XYZ> cutFacePoints = contourSide.Points.OrderPoints(sidePlane.Normal);
                             coutour.DistanceFromReferenceSide = cutFacePoints[0].DistanceTo(sidePlane);
 
                             coutour.XDistancePlane = beamM.BP.StartPlaneForDistance;
@@ -166,6 +165,58 @@
         }
 
         /// <summary>
+        /// Puts the side with the greater reach first. With equal reach the larger summed distance
+        /// goes first, and a full tie keeps the cut side in front.
+        /// </summary>
+        private List<ContourSide> OrderSidesByReach(ContourSide cutSide, ContourSide cutSideOp)
+        {
+            bool opGoesFirst = cutSideOp.Reach > cutSide.Reach;
+
+            if (cutSide.Reach.IsDoubleEqual(cutSideOp.Reach))
+            {
+                opGoesFirst = !cutSide.TotalDistance.IsDoubleEqual(cutSideOp.TotalDistance)
+                    && cutSideOp.TotalDistance > cutSide.TotalDistance;
+            }
+
+            return opGoesFirst
+                ? new List<ContourSide> { cutSideOp, cutSide }
+                : new List<ContourSide> { cutSide, cutSideOp };
+        }
+
+        /// <summary>
+        /// Sets the start distance and the contour loop from one side. Returns false and leaves both
+        /// unset when the side has no start curve, no loop is found, or a step throws.
+        /// </summary>
+        private bool TrySetContour(ProfileContourCut coutour, ContourSide side, IParsedElement beamM)
+        {
+            try
+            {
+                List<XYZ> points = side.Points.OrderPoints(beamM.BP.StartPlaneForDistance.Normal.Negate());
+                Curve startCurve = side.Curves.GetCurveByEndPointEqualToPoint(points[0]);
+
+                if (startCurve == null)
+                    return false;
+
+                // The loop search starts from a curve that begins at the first ordered point.
+                if (!startCurve.GetEndPoint(0).ArePointsEqual(points[0]))
+                {
+                    startCurve = startCurve.CreateReversed();
+                }
+
+                var profileCurves = CurvesAnalyzer.FindContourLoopAndReverse(startCurve, side.Curves);
+                if (profileCurves == null)
+                    return false;
+
+                coutour.DistanceFromStart1 = CutParsingHelperUtils.DistanceFromStart(points[0], beamM.BP.StartPlaneForDistance);
+                coutour.ProfileCurves = profileCurves;
+                return true;
+            }
+            catch { }
+
+            return false;
+        }
+
+        /// <summary>
         /// Collects every edge of every cut face that lies on the plane within the tolerance; if an
         /// exception occurs, the curves found before it are returned.
         /// </summary>
@@ -190,5 +241,24 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Collects the points of the curves on the face plane and measures them from the side plane.
+        /// </summary>
+        private ContourSide CreateContourSide(List<Curve> curves, Plane facePlane, Plane sidePlane)
+        {
+            ContourSide side = new ContourSide();
+            side.Curves = curves;
+            side.Points = facePlane.Project(CurveUtils.GetAllPointsOfCurves(curves, true));
+
+            foreach (XYZ point in side.Points)
+            {
+                double distance = point.DistanceTo(sidePlane);
+                side.TotalDistance += distance;
+                side.Reach = Math.Max(side.Reach, distance);
+            }
+
+            return side;
+        }
     }
 }
